The recommended goods module answers one query per execution. A page that shows several recommendation lists has to run the module once for each, and a caller that passes a collection of requests under "QueryRecommandInfoListRequest" simply gets a failure.

Let that parameter also hold a sequence of requests. Each one should go out under the session's user name and token, and the replies should arrive together as a list in request order under "QueryHotStuffListResponses". If any request in the sequence fails, the whole execution fails. Callers that pass a single request must still find their reply under "QueryHotStuffListResponse", exactly as today.

At present the module reads the entry "QueryRecommandInfoListRequest" from CurrentParameters and casts it with as to a single QueryRecommandInfoListRequest. It writes the session's user name and token onto that object, calls the service once and stores the one reply. Nothing in that path can carry a second query, so a page with three recommendation lists needs three executions, each with its own OnExecute and OnExecuted. A caller that tries to hand over a List of requests fares worse: the cast gives null and the assignment to UserName throws.

The parameter name already says what the caller wants, so I keep it and let the type of the value decide. I read the entry as a plain object and test it for IEnumerable of QueryRecommandInfoListRequest. If it matches, the module takes the batch path; otherwise it falls through to the cast that exists now. A second parameter name would be the obvious alternative, but then I would have to probe for a key that most callers never set, and I would need to check how CurrentParameters behaves when a key is absent. Testing the value needs only the indexer the code already uses.

The result needs its own key. Code that handles OnExecuted today probably casts "QueryHotStuffListResponse" to a single response, so putting a list there would turn a working cast into a null or an exception depending on how the caller wrote it. A batch therefore stores a List of QueryRecommandInfoListResponse under "QueryHotStuffListResponses", and the singular key is absent in that case. Only a caller that chose to pass a sequence ever meets the new shape.

Take a session with user name "anna" and token "t1". A single request A gets both values, the service is called once, and the reply sits under "QueryHotStuffListResponse"; that is true under the present lines and under the new ones. Now pass a list of A and B. Today the cast yields null, the UserName assignment throws a NullReferenceException, no call goes out and OnExecuted is not reached. With the new lines both A and B carry "anna" and "t1", the service is called for A and then for B, and OnExecuted receives a list of two replies in that order.

Stamping and sending are separate steps for a batch. I stamp every request in a first loop and send them in a second, so a null entry anywhere in the sequence throws before the first service call instead of after some of them. Two passes bring a hazard of their own: a lazily evaluated sequence may build fresh objects on each enumeration, and the second pass would then send requests without a user name or token. Copying the sequence into a List first means both loops see the same objects.

A batch is all or nothing. If the call for B throws, the exception leaves the try and is reported through OnException just as a single failure is, and A's reply is not delivered. Partial delivery would need some way to say which entries failed, which the result has no convention for. A reply of another type is different: the as cast makes it null today, and in a batch that null stays in its position, so index i of the list always belongs to request i. An empty sequence makes no calls and delivers an empty list, which seems the natural answer to asking for nothing.

Both paths need the same stamping and the same service call, so I move these into two small private methods. I leave them as instance methods, because WSAgent may be an inherited member and I have no need to depend on the answer. For a missing or foreign value the single path still throws at the UserName assignment, only now inside the helper. The comments about the cast and the result key have to follow, as does the description at the top.

Tests should pin the single request with its existing key and one call, a list of two with order and stamped values, and a lazy sequence whose sent requests carry the token. They should also cover a list containing null, which must cause no service call, and an empty list. A value of an unrelated type, such as a string, must still end in the exception path.

@@ -1,8 +1,9 @@
 /*
  * Sends a logged-in user's request for recommended goods to the remote service and passes the
  * reply to the module pipeline. Execute first checks the context. It then calls OnExecute and
- * takes the caller's request from the current parameters. It stamps that request with the
- * session's user name and token, invokes the service and hands the response to OnExecuted. Any
+ * takes the caller's request, or a sequence of requests, from the current parameters. It stamps
+ * each request with the session's user name and token, invokes the service once per request and
+ * hands the response, or the list of responses in request order, to OnExecuted. Any
  * exception inside the try is reported through OnException with the block and module names.
  */
 using System;
@@ -21,6 +22,19 @@
     public class HotStuffModule
         : BusinessModule
     {
+        // Puts the session's user name and token on a request before it is sent.
+        private void StampSession(QueryRecommandInfoListRequest request, BusinessModuleExecuteContext executeContext)
+        {
+            request.UserName = executeContext.CurrentContext.UserName;
+            request.Token = executeContext.CurrentContext.Token;
+        }
+
+        // Sends one stamped request. The reply is null when the service returns another type.
+        private QueryRecommandInfoListResponse QueryHotStuffList(QueryRecommandInfoListRequest request)
+        {
+            return WSAgent.Invoke(RequestType.QueryRecommandInfoList.Name, request) as QueryRecommandInfoListResponse;
+        }
+
         protected override void Execute(object context)
         {
             BusinessModuleExecuteContext executeContext;
@@ -42,15 +56,34 @@
             {
                 OnExecute(executeContext);
 
-                // If the parameter is missing or of another type, the as-cast yields null and the
-                // next line throws, which the catch below handles.
-                QueryRecommandInfoListRequest request = executeContext.CurrentParameters["QueryRecommandInfoListRequest"] as QueryRecommandInfoListRequest;
-                request.UserName = executeContext.CurrentContext.UserName;
-                request.Token = executeContext.CurrentContext.Token;
-                QueryRecommandInfoListResponse response = WSAgent.Invoke(RequestType.QueryRecommandInfoList.Name, request) as QueryRecommandInfoListResponse;
-                // The reply goes in under a key that differs from the request's name; it is null
-                // when the service returns another type.
-                executeResult.Add("QueryHotStuffListResponse", response);
+                object parameter = executeContext.CurrentParameters["QueryRecommandInfoListRequest"];
+                IEnumerable<QueryRecommandInfoListRequest> batch = parameter as IEnumerable<QueryRecommandInfoListRequest>;
+                if (batch != null)
+                {
+                    // Copied once, so that a lazy sequence gives both loops the same objects. All
+                    // are stamped before the first call, so a null entry throws before any is sent.
+                    List<QueryRecommandInfoListRequest> requests = new List<QueryRecommandInfoListRequest>(batch);
+                    foreach (QueryRecommandInfoListRequest request in requests)
+                    {
+                        StampSession(request, executeContext);
+                    }
+
+                    List<QueryRecommandInfoListResponse> responses = new List<QueryRecommandInfoListResponse>();
+                    foreach (QueryRecommandInfoListRequest request in requests)
+                    {
+                        responses.Add(QueryHotStuffList(request));
+                    }
+                    executeResult.Add("QueryHotStuffListResponses", responses);
+                }
+                else
+                {
+                    // If the parameter is missing or of another type, the as-cast yields null and
+                    // StampSession throws, which the catch below handles.
+                    QueryRecommandInfoListRequest request = parameter as QueryRecommandInfoListRequest;
+                    StampSession(request, executeContext);
+                    // The reply goes in under a key that differs from the request's name.
+                    executeResult.Add("QueryHotStuffListResponse", QueryHotStuffList(request));
+                }
 
                 OnExecuted(executeContext, moduleExecuteResult, executeResult);
             }
